The test host's dialog helper can only type into text-like `input` elements of the detail dialog. If the dialog shows a `select` or a `textarea` for a field, answering it fails with "element not found". Checkboxes get the raw text "true" or "false" rather than the true/false value a browser sends. Tests also have no way to see what the dialog shows before answering. That matters for edit flows, where the dialog should show the record's current values.

The dialog helpers should answer every kind of dialog control by field name. They should also let a test read each field's shown value and list the fields the dialog asks for.

Today `AnswerDialog` loops over the given pairs and, for each one, calls `cut.Find` with the selector `.detail-dialog input[name='{field}']`, then `Change(value)` with the string. After that it clicks `.detail-dialog-ok` or `.detail-dialog-cancel`. The selector names only `input`. Suppose the dialog renders a field as a `select` or a `textarea`. Then `Find` throws bUnit's element-not-found exception, and the test cannot get past the dialog at all.

Checkboxes are a second, quieter gap. A checkbox is an `input`, so the present selector finds it. But `Change("true")` dispatches a change event whose value is the string "true". A real browser sends a boolean for a checkbox. Whether the bound field accepts the string depends on how the component converts it, so probably it works for some bindings and not others. Either way, the test is not exercising what a user does.

The third gap is reading. Tests built on `TestHost` check records afterwards through `Records` and `PageRecord`. Nothing lets them look at the dialog itself before pressing OK, so nothing can show that an edit dialog came up filled with the record's current values. That also holds for seeing which fields the dialog asks for at all.

I keep the single lookup in one place: a private `DialogInput` that uses `cut.Find` with a grouped selector covering `input`, `select` and `textarea` with that name under `.detail-dialog`. Because it still goes through `Find`, a missing field or a closed dialog throws the same element-not-found exception as today. No caller sees a different exception type. I considered separate calls per element kind with a fallback chain, but one grouped selector is simpler and returns the first match in document order, as the present call does.

`AnswerDialog` keeps its signature, `params (string Field, string Value)[]`, so every existing call still compiles and behaves the same for text inputs. For each field it looks up the element. If that element is an `input` whose `type` is "checkbox" (compared case-insensitively), it calls the generic `Change` with `bool.Parse(value)`, so the event carries a real boolean. Otherwise it calls `Change(value)` as before, which also covers `select` and `textarea`. `bool.Parse` accepts "true" and "false" in any casing. Any other text for a checkbox throws a format exception, which I think is right: a typo in a test should fail loudly rather than leave the box unchanged. Naming `IElement` needs `using AngleSharp.Dom;`. AngleSharp is already there underneath bUnit's `Find`.

The new `DialogValue` returns what the control shows. For a checkbox it returns "true" or "false" from the `checked` attribute, matching what `AnswerDialog` takes. For a `textarea` it returns the text content. For a `select` it returns the `value` of the option marked `selected`. For anything else it returns the `value` attribute. When no value attribute or selected option is rendered, it returns null rather than inventing an empty text, so a test can tell "blank" from "absent". `DialogFields` lists the distinct `name` attributes of the dialog's controls in document order. A test can then assert which fields the dialog asks for without knowing their element kinds.

Here is an example. Take a dialog with a `select` named Status and a call of `AnswerDialog(true, ("Status", "Done"))`. Today the selector `.detail-dialog input[name='Status']` matches nothing and the call throws before OK is pressed. With the new lookup, the `select` is found, changed to "Done", and OK is clicked. Now take an `input` of type checkbox named Done. Today `("Done", "true")` sends the string "true". After the change it sends the boolean `true`, and `DialogValue("Done")` reads back "true" once the box is rendered checked. For an ordinary text input named Label with `value="Desk"`, both today's and the new path find the same element. `DialogValue("Label")` gives "Desk".

The tests should pin down several things. Answering a select and a text area should change the record as typing into an input does. A checkbox answered with "false" and then "true" should be stored as a boolean. A missing field name should still raise the element-not-found exception. `DialogValue` on an edit dialog opened over an existing record, such as one made with `AddRecord`, should show that record's values. `DialogFields` should list each name once. The summary comment on `AnswerDialog` also has to change, since it now says inputs only.

@@ -1,3 +1,4 @@
+using AngleSharp.Dom;
 using Bunit;
 using Bunit.Rendering;
 using Codeer.LowCode.Blazor.Components;
@@ -64,10 +65,40 @@
 
 public static class DialogExtensions
 {
-    /// <summary>Types into the host dialog's inputs by field name, then presses OK or Cancel.</summary>
+    /// <summary>Types into the host dialog's inputs, selects and text areas by field name, then presses OK or Cancel.</summary>
+    /// <remarks>A checkbox takes "true" or "false" and is ticked or cleared to match.</remarks>
     public static void AnswerDialog(this IRenderedComponent<ContainerFragment> cut, bool ok, params (string Field, string Value)[] inputs)
     {
-        foreach (var (field, value) in inputs) cut.Find($".detail-dialog input[name='{field}']").Change(value);
+        foreach (var (field, value) in inputs)
+        {
+            var input = cut.DialogInput(field);
+            if (IsCheckbox(input)) input.Change(bool.Parse(value));
+            else input.Change(value);
+        }
         cut.Find(ok ? ".detail-dialog-ok" : ".detail-dialog-cancel").Click();
     }
+
+    /// <summary>What the host dialog shows for a field before it is answered; a checkbox reads "true" or "false".</summary>
+    public static string? DialogValue(this IRenderedComponent<ContainerFragment> cut, string field)
+    {
+        var input = cut.DialogInput(field);
+        if (IsCheckbox(input)) return input.HasAttribute("checked") ? "true" : "false";
+        return input.LocalName switch
+        {
+            "textarea" => input.TextContent,
+            "select" => input.QuerySelector("option[selected]")?.GetAttribute("value"),
+            _ => input.GetAttribute("value"),
+        };
+    }
+
+    /// <summary>Each field name the host dialog asks for, in the order shown.</summary>
+    public static List<string> DialogFields(this IRenderedComponent<ContainerFragment> cut)
+        => cut.FindAll(".detail-dialog input[name], .detail-dialog select[name], .detail-dialog textarea[name]")
+            .Select(e => e.GetAttribute("name")!).Distinct().ToList();
+
+    private static IElement DialogInput(this IRenderedComponent<ContainerFragment> cut, string field)
+        => cut.Find($".detail-dialog input[name='{field}'], .detail-dialog select[name='{field}'], .detail-dialog textarea[name='{field}']");
+
+    private static bool IsCheckbox(IElement input)
+        => input.LocalName == "input" && string.Equals(input.GetAttribute("type"), "checkbox", StringComparison.OrdinalIgnoreCase);
 }
